When the startup popup shows its zero-count layout, the highlight text is meant to follow directly after the title. For the two languages that get a smaller title font, it is placed by the title's width in the earlier font, so the spacing between the two is wrong. The highlight should start exactly where the displayed title ends in every language. Other layouts should look as they do today.

Both zero-count branches make lblHighlight visible and then set its Location from lblTitle.Location plus lblTitle.Width. lblTitle is AutoSize, so that width is only right for the text and font the label has at that moment. The comment further down says what happens next: after every branch, for two language codes, the title is switched to the small bold font and the highlight to the big bold one. The title resizes, but nothing moves the highlight again, so it keeps a position measured from a font that is no longer on screen.

Take the title at (47,13), and suppose it measures 120 pixels in the first font and 95 after the switch. The present lines put the highlight at 47 + 120 = 167, while the title as drawn ends at 142, which leaves a gap of 25 pixels in what should read as one line. If the position is worked out after the switch, the highlight lands at (142,13). For a language whose title font is not switched, the width is 120 at both moments, so the result is (167,13) before and after.

The cause is order, not arithmetic, so I keep the formula and move the placement to the end of the Load handler's try block, once the font choice is settled. Repeating the calculation inside the language-specific font code would also work, but it would leave several copies that have to agree. Moving the font selection ahead of the layout branches is another option, but it reorders much more of the handler for the same effect. One small method, called once at the end, replaces both copies and states the dependency on text and font in one place.

Because the call sits after all branches, it also runs for layouts that do not use the highlight. The label is probably hidden in all of those, so moving it changes nothing the user sees, and I prefer that to testing Visible, which for a child control also depends on whether its parent is showing yet. The vertical position still comes from the title's Y. One difference remains on the failure path: if the font step throws, the highlight stays at its designer position instead of the one computed earlier. The existing catch still logs the exception, and the form was already allowed to appear half laid out in that case.

A test should load the popup with a count of zero under each of the two languages with the smaller title and check that lblHighlight.Left equals lblTitle.Right and that both Top values match. The same check under a language without the switch guards the ordinary case. Code that creates the popup with new frmResultRoaster() needs no change, since the constructor and public members are untouched. I also extend the comment above the font switch, so that nobody later places the highlight before it again.

@@ -279,14 +279,6 @@
 							lblTitle.ForeColor = System.Drawing.Color.Black;
 							lblHighlight.Visible = true;
 							lblHighlight.ForeColor = System.Drawing.Color.FromArgb(255, 78, 0);
-							// Places the highlight label directly right of the title. lblTitle is
-							// AutoSize, so its Width follows the text just set: a title at (47,13)
-							// that is 120 wide puts the highlight at (167,13).
-							cLabel highlightLabel = lblHighlight;
-							Point location = lblTitle.Location;
-							int num = location.X + lblTitle.Width;
-							location = lblTitle.Location;
-							highlightLabel.Location = new Point(num, location.Y);
 							btnAction.NormalIcon = CalsaDex.Properties.Resources.startup_start_scan_icon;
 							btnAction.TextLeft = 40f;
 							btnAction.Width = 190;
@@ -349,11 +341,6 @@
 							lblTitle.ForeColor = System.Drawing.Color.Black;
 							lblHighlight.Visible = true;
 							lblHighlight.ForeColor = System.Drawing.Color.FromArgb(255, 78, 0);
-							cLabel highlightLabel2 = lblHighlight;
-							Point location = lblTitle.Location;
-							int num2 = location.X + lblTitle.Width;
-							location = lblTitle.Location;
-							highlightLabel2.Location = new Point(num2, location.Y);
 							btnAction.NormalIcon = CalsaDex.Properties.Resources.startup_start_scan_icon;
 							btnAction.TextLeft = 40f;
 							btnAction.Width = 190;
@@ -387,7 +374,8 @@
 				}
 				// Runs after every branch. For two language codes it switches the title to the
 				// small bold font and the highlight to the big bold font, undoing part of
-				// setFonts.
+				// setFonts. The title's width changes with its font, so the highlight label is
+				// placed only after this step.
 				flag = (CalsaDex.lang.cGlobalSettings.oScanSettings.CurrentLangSettings != null);
 				if (flag)
 				{
@@ -425,6 +413,7 @@
 						}
 					}
 				}
+				PlaceHighlightBesideTitle();
 			}
 			catch (Exception ex)
 			{
@@ -432,6 +421,17 @@
 				// the failure.
 				logger.WriteLog(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(unchecked(1612843881 - -396432345) ^ 2009247368), ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Places the highlight label directly right of the title. lblTitle is AutoSize, so its
+		/// Width follows its text and font, and both must be final before this is called: a title
+		/// at (47,13) that is 120 wide puts the highlight at (167,13).
+		/// </summary>
+		private void PlaceHighlightBesideTitle()
+		{
+			Point titleLocation = lblTitle.Location;
+			lblHighlight.Location = new Point(titleLocation.X + lblTitle.Width, titleLocation.Y);
 		}
 
 		/// <summary>
